When input card 12 cannot be read all the way through, InitParas reports the format error but leaves the panel half filled, with new values beside old ones. A rejected card should leave all eight boxes as they were, so nobody calculates with mixed data.

InitParas reads two numbers from each of fileMap[49] to fileMap[52] and puts each one into its box as soon as it is converted. Reading and displaying are interleaved, so an exception partway through skips only the remaining boxes. The catch block then throws the card 12 format error, and its own comment admits that boxes filled earlier keep their new text. The user is told the card is bad while the panel shows a blend of two data sets that looks like ordinary input.

Take a list of 52 entries, so the last index is 51. At present inp6_1a through inp6_3b receive new text, then fileMap[52] throws, and inp6_4a and inp6_4b keep what they had. If instead the second field of fileMap[50] is unreadable, three boxes are new and five are old. With the new order, both cases throw the same message and none of the eight boxes has been touched. A card that reads cleanly ends with the same text in the same boxes as today.

I convert all eight fields into local strings first and assign them only once the last conversion has succeeded. The alternative is to remember the old texts and put them back in the catch block, but that would set boxes twice and show the bad values briefly. Clearing the boxes on failure would throw away input the user may still want. The column positions, the list indexes and the order in which the boxes are set all stay.

The assignments remain inside the try, so if a Value setter ever throws, the caller still gets the same message; the guarantee covers reading failures, not that case. The comment in the catch block has to change because it describes the old behaviour. A test should preset all eight boxes, pass a list that is too short and one with a bad second field, and check the message and the untouched texts, then check that a good card fills every box.

@@ -43,24 +43,30 @@
         {
             try
             {
-                this.inp6_1a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[49]).ToString();
-                this.inp6_1b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[49]).ToString();
-
-                this.inp6_2a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[50]).ToString();
-                this.inp6_2b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[50]).ToString();
-
-                this.inp6_3a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[51]).ToString();
-                this.inp6_3b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[51]).ToString();
-
-                this.inp6_4a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[52]).ToString();
-                this.inp6_4b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[52]).ToString();
+                string value1a = CalcDataHandle.HandleDecimal(7, 8, fileMap[49]).ToString();
+                string value1b = CalcDataHandle.HandleDecimal(27, 8, fileMap[49]).ToString();
+                string value2a = CalcDataHandle.HandleDecimal(7, 8, fileMap[50]).ToString();
+                string value2b = CalcDataHandle.HandleDecimal(27, 8, fileMap[50]).ToString();
+                string value3a = CalcDataHandle.HandleDecimal(7, 8, fileMap[51]).ToString();
+                string value3b = CalcDataHandle.HandleDecimal(27, 8, fileMap[51]).ToString();
+                string value4a = CalcDataHandle.HandleDecimal(7, 8, fileMap[52]).ToString();
+                string value4b = CalcDataHandle.HandleDecimal(27, 8, fileMap[52]).ToString();
+
+                this.inp6_1a.Value = value1a;
+                this.inp6_1b.Value = value1b;
+                this.inp6_2a.Value = value2a;
+                this.inp6_2b.Value = value2b;
+                this.inp6_3a.Value = value3a;
+                this.inp6_3b.Value = value3b;
+                this.inp6_4a.Value = value4a;
+                this.inp6_4b.Value = value4b;
 
             }
             catch (Exception)
             {
                 // Every failure ends here with this one message, whether the list is too short or
-                // HandleDecimal cannot read a value. Boxes filled before the failure keep their
-                // new text.
+                // HandleDecimal cannot read a value. All values are read before any box is set,
+                // so a card that cannot be read leaves every box as it was.
                 throw (new Exception("输入文件第12输入卡格式错误。"));
             }
         }
